The colony defense tests leave gaps around how a match starts and ends. The U.N.E. win is tried in one order only, the Outlander dying before his base falls, and stops at the announcement without checking the return to the main menu. Nothing covers a player who takes his ready back in the lobby, and the time-out case never checks that the match stayed unstarted. Cover these cases, keep every existing check, and stop the tests from each spelling out the same setup and ending, so a broken rule about readiness or victory gets caught.

The name UNEWinsOnlyOnceTheOutlandersAreDeadAndTheirBasesDown promises two conditions, but the body exercises only one path to them. It sends Zed's state with 0 hit points, checks that he is dead and the game is not over, then wrecks outlanderStructures[0] and expects "U.N.E. Win!". That shows death alone is not enough. It says nothing about whether a fallen base alone is.

A concrete case makes the gap plain. Suppose the referee declared U.N.E. the winner as soon as the Outlander structure came down, whoever was still alive. Under the present lines Zed is already dead when the structure falls, so "U.N.E. Win!" is what the test expects and it passes. With the order turned round, the structure falls while Zed stands, and a check for no win at that moment fails straight away. That is the mistake a victory rule most easily hides.

The other half of the weakness is where that test stops. The Outlander win goes on after the announcement: 4.5 seconds later the scene must still be "ColonyDefense", and within one more second it must be "MainMenu". The U.N.E. win checks the text and nothing after it. A referee that announced the U.N.E. win and then left everyone in the arena for good would pass.

So the ending becomes one shared check, MatchEnds, taking the winner's announcement. It keeps the 4.5 and 1 second figures exactly as they are and also asserts that gameState is GAMEOVER. Every finished match in these tests goes through it: the Outlander win and both orders of the U.N.E. win. Copying the four lines into each test would work too, but then the timing would live in three places and could drift apart.

For the reversed order I write a separate test and not a parameterised one. The two orders share their setup but not their middle: one asserts things about a dead Outlander with a standing base, the other about a living Outlander with none. A flag choosing between them would put branches inside the test body, and the names of two plain facts say more when one fails.

In the reversed test I wreck the structure, let half a second pass, and then require three things: Zed's player is not dead, the announcement is not "U.N.E. Win!", and the game is not over. The half second matters, because a referee might evaluate victory on a later frame and not inside the damage call. For the text I ask only that it is not the win, since the narrator might reasonably say something about a lost base, and this test has no business forbidding that.

Then Zed's state arrives with 0 hit points. The existing test expects the win text immediately after the structure falls, but I do not know that a death is evaluated just as promptly, so I allow up to a second for gameState to reach GAMEOVER before calling MatchEnds. The wait ends when the state changes, so the 4.5 seconds are still measured from the end of the match. That the referee looks at victory on a death at all is probable but still has to be checked by running it; if it does not, the test has found a match that cannot end.

Both U.N.E. tests need the same start: a lobby, both players ready, Zed arriving as a Vassa Outlander with teamMemberID 1, and the wait for canMove. I move that into StartAgainstOutlander, which returns the referee and hands back Zed's avatar, because SendState needs that avatar again to report his death. The 30 second limit on the wait stays.

The time-out test has the same ready-and-enter sequence but must not bring in Zed's player, so that smaller step gets its own helper, BothReady, which StartAgainstOutlander also uses. The first test keeps its longer sequence in the open, since it checks the lobby between one player's ready and the other's.

In the lobby, the present test checks that a single ready waits: the button reads "Cancel", half a second passes, and the room is still the lobby. But a button reading "Cancel" offers to undo, and no test presses it a second time. A lobby that counted ready messages instead of remembering who is ready, or that ignored a withdrawal, would go unnoticed.

The new lobby case works through both sides. The player toggles twice, so the button no longer reads "Cancel", and Zed's ready must not start the match. Then Zed sends SendReady with false, the player readies again, and the lobby must still hold. Finally Zed sends true and EnterArena confirms that both get into the arena. That last step matters: without it, a lobby that locked up after any withdrawal would satisfy every other check. With a count of presses, the player's two toggles and Zed's ready would make three, and the match would start at the first wait, which is exactly where the test fails.

I do not pin down what the button says once the ready is withdrawn, only that it is not "Cancel". The exact wording is a matter for the lobby's own text, and the behaviour under test is that the toggle really goes back. The half-second wait followed by the room check now serves three places, so it becomes StaysInLobby, and the first test uses it with the same duration and the same comparison.

The time-out test today watches until the scene is "MainMenu", for up to 45 seconds, and looks for "Other players took to long to join" among what was seen. It also rules out the countdown's "3", but that is only evidence from the announcements. If the referee let players move without counting down, the text checks would still pass. I record during the watch whether canMove was ever true and assert afterwards that it was not. I read it only while the arena scene is active, because the referee probably goes away with that scene.

None of this touches the game itself, and no existing assertion becomes weaker: the texts, durations and scene names in the old checks are carried over as they are, and all three of the old tests end up checking more than before. The cost is a longer run of simulated time, since the U.N.E. ending now waits out its return to the menu, and that seems a fair price for knowing that both sides' victories really finish the match.

@@ -23,6 +23,13 @@
 		return menu.colonyDefenseLobbyController;
 	}
 
+	// Nobody leaves for the arena while one of the two is not ready.
+	static void StaysInLobby()
+	{
+		StandIn.Run(0.5f);
+		Assert.Equal(Lobby, PhotonNetwork.room.name);
+	}
+
 	// Once the match is set, both leave the lobby for the arena's room, where this client arrives
 	// first and Zed after; this client's player comes in.
 	static PhotonPlayer EnterArena(PhotonPlayer zed)
@@ -35,6 +42,14 @@
 		return zed;
 	}
 
+	// Both ready in the factions the lobby gave them, this client first, and so into the arena.
+	static PhotonPlayer BothReady(ColonyDefenseLobbyController lobby, PhotonPlayer zed)
+	{
+		lobby.ToggleReady();
+		PhotonStandIn.RPC(zed, lobby.photonView, "SendReady", true);
+		return EnterArena(zed);
+	}
+
 	// Zed's player, made by his client at his place.
 	static GameObject ZedArrives(PhotonPlayer zed, AvatarSettings avatar)
 	{
@@ -49,6 +64,18 @@
 	static void SendState(GameObject player, AvatarSettings avatar, int hitPoints)
 	{
 		PhotonStandIn.Serialize(player.GetComponent<PhotonView>(), avatar.GetSerializedString(), false, false, false, false, false, false, Vector3.zero, 0f, hitPoints, 1f, string.Empty, false, 0f, false, string.Empty);
+	}
+
+	// This client's UNE player against Zed, the only Outlander, from when the countdown is over.
+	static ColonyDefenseReferee StartAgainstOutlander(out AvatarSettings zedAvatar)
+	{
+		PhotonPlayer zed;
+		ColonyDefenseLobbyController lobby = OpenLobby(out zed);
+		zedAvatar = new AvatarSettings(0, "Zed") { faction = AvatarFaction.OUTLANDER, avatarClass = AvatarClass.Vassa, teamMemberID = 1 };
+		ZedArrives(BothReady(lobby, zed), zedAvatar);
+		ColonyDefenseReferee referee = ColonyDefenseReferee.Me;
+		Assert.True(LevelWorld.RunUntil(() => referee.canMove, 30f));
+		return referee;
 	}
 
 	// The narrator's announcements and the centre messages, each time they change, while the
@@ -67,11 +94,45 @@
 		return seen;
 	}
 
+	// The match is over with the winner announced, stays in the arena for a while, and then gives
+	// way to the main menu.
+	static void MatchEnds(string announcement)
+	{
+		Assert.Equal(announcement, Narator.Me.textAnnouncement.text);
+		Assert.Equal(ColonyDefenseReferee.GameState.GAMEOVER, ColonyDefenseReferee.Me.gameState);
+		StandIn.Run(4.5f);
+		Assert.Equal("ColonyDefense", Scene);
+		Assert.True(LevelWorld.RunUntil(() => Scene == "MainMenu", 1f));
+	}
+
 	// A weapon's hit on the structure's frame, as hard as it takes to bring it down.
 	static void Wreck(StructureObject structure)
 	{
 		StructureFrame frame = structure.GetComponentInChildren<StructureFrame>();
 		frame.TakeDamage(new DamagePacket(true, frame.gameObject, Player.Transform.gameObject, 5000, frame.transform.position, Vector3.up, Vector3.forward, UserStats.AvatarID, UserStats.ColonyID));
+	}
+
+	[Fact]
+	public void AReadyTakenBackHoldsUpTheMatch()
+	{
+		PhotonPlayer zed;
+		ColonyDefenseLobbyController lobby = OpenLobby(out zed);
+
+		// The player takes it back, and Zed's alone does not start the match.
+		lobby.ToggleReady();
+		lobby.ToggleReady();
+		Assert.NotEqual("Cancel", lobby.buttonReadyText.text);
+		PhotonStandIn.RPC(zed, lobby.photonView, "SendReady", true);
+		StaysInLobby();
+
+		// Zed takes his back, and the player's alone does not start it either.
+		PhotonStandIn.RPC(zed, lobby.photonView, "SendReady", false);
+		lobby.ToggleReady();
+		Assert.Equal("Cancel", lobby.buttonReadyText.text);
+		StaysInLobby();
+
+		PhotonStandIn.RPC(zed, lobby.photonView, "SendReady", true);
+		EnterArena(zed);
 	}
 
 	[Fact]
@@ -96,8 +157,7 @@
 		Assert.Equal("Cancel", lobby.buttonReadyText.text);
 		Assert.False(lobby.buttonOutlanders.gameObject.activeSelf);
 		Assert.Equal(lobby.readyColor, lobby.player2Outlanders.GetComponent<Highlighter>().constantColor);
-		StandIn.Run(0.5f);
-		Assert.Equal(Lobby, PhotonNetwork.room.name);
+		StaysInLobby();
 
 		PhotonStandIn.RPC(zed, lobby.photonView, "SendReady", true);
 		Assert.Equal("Zed", ColonyDefenseReferee.UNEPlayer1Name);
@@ -115,23 +175,14 @@
 		Assert.Equal(new[] { "3", "2", "1", "START!" }, seen.FindAll(s => s.Length > 0 && s != "Waiting for other players..."));
 
 		Wreck(referee.uneStructures[0]);
-		Assert.Equal("Outlanders Win!", Narator.Me.textAnnouncement.text);
-		StandIn.Run(4.5f);
-		Assert.Equal("ColonyDefense", Scene);
-		Assert.True(LevelWorld.RunUntil(() => Scene == "MainMenu", 1f));
+		MatchEnds("Outlanders Win!");
 	}
 
 	[Fact]
 	public void UNEWinsOnlyOnceTheOutlandersAreDeadAndTheirBasesDown()
 	{
-		PhotonPlayer zed;
-		ColonyDefenseLobbyController lobby = OpenLobby(out zed);
-		lobby.ToggleReady();
-		PhotonStandIn.RPC(zed, lobby.photonView, "SendReady", true);
-		var zedAvatar = new AvatarSettings(0, "Zed") { faction = AvatarFaction.OUTLANDER, avatarClass = AvatarClass.Vassa, teamMemberID = 1 };
-		ZedArrives(EnterArena(zed), zedAvatar);
-		ColonyDefenseReferee referee = ColonyDefenseReferee.Me;
-		Assert.True(LevelWorld.RunUntil(() => referee.canMove, 30f));
+		AvatarSettings zedAvatar;
+		ColonyDefenseReferee referee = StartAgainstOutlander(out zedAvatar);
 
 		SendState(referee.player1Outlander.gameObject, zedAvatar, 0);
 		Assert.True(referee.player1Outlander.isDead);
@@ -139,7 +190,24 @@
 		Assert.False(referee.gameState == ColonyDefenseReferee.GameState.GAMEOVER);
 
 		Wreck(referee.outlanderStructures[0]);
-		Assert.Equal("U.N.E. Win!", Narator.Me.textAnnouncement.text);
+		MatchEnds("U.N.E. Win!");
+	}
+
+	[Fact]
+	public void TheOutlandersHoldOutWithoutTheirBasesUntilTheyDie()
+	{
+		AvatarSettings zedAvatar;
+		ColonyDefenseReferee referee = StartAgainstOutlander(out zedAvatar);
+
+		Wreck(referee.outlanderStructures[0]);
+		StandIn.Run(0.5f);
+		Assert.False(referee.player1Outlander.isDead);
+		Assert.NotEqual("U.N.E. Win!", Narator.Me.textAnnouncement.text);
+		Assert.False(referee.gameState == ColonyDefenseReferee.GameState.GAMEOVER);
+
+		SendState(referee.player1Outlander.gameObject, zedAvatar, 0);
+		Assert.True(LevelWorld.RunUntil(() => referee.gameState == ColonyDefenseReferee.GameState.GAMEOVER, 1f));
+		MatchEnds("U.N.E. Win!");
 	}
 
 	[Fact]
@@ -147,11 +215,16 @@
 	{
 		PhotonPlayer zed;
 		ColonyDefenseLobbyController lobby = OpenLobby(out zed);
-		lobby.ToggleReady();
-		PhotonStandIn.RPC(zed, lobby.photonView, "SendReady", true);
-		EnterArena(zed);
-
-		List<string> seen = Watch(() => Scene == "MainMenu", 45f);
+		BothReady(lobby, zed);
+		ColonyDefenseReferee referee = ColonyDefenseReferee.Me;
+
+		bool started = false;
+		List<string> seen = Watch(() =>
+		{
+			started |= Scene == "ColonyDefense" && referee.canMove;
+			return Scene == "MainMenu";
+		}, 45f);
+		Assert.False(started);
 		Assert.Contains("Other players took to long to join", seen);
 		Assert.DoesNotContain("3", seen);
 		Assert.Equal("MainMenu", Scene);
